The county list can be built in two ways, and each has its own launch title: "Results by County" or "County List". The window always says "Results by County", even when the list is launched as "County List", so the user sees a name that doesn't match what was started. The window should carry the launch title of its own variant, and "Results by County" should look as it does today.

Each constructor assigns its own LaunchTitle: "Results by County" in one, "County List" in the one without a creator form. PrepareControls ignores that choice and passes the literal "Results by County" to SetWindowTitle. The comment beside it even says the title is the same whichever constructor built the panel. So the cause is a fixed string in a method that serves both variants, and nothing carries the constructor's choice over to it.

The shortest repair would be to pass LaunchTitle straight to SetWindowTitle. I hold back from that because LaunchTitle belongs to the base list, and these lines only ever assign it. Whether it can be read back unchanged when the controls are prepared would have to be checked there. I prefer a small private field, countytitle, owned by this class, and one private method, SetCountyTitle, that stores the title and assigns LaunchTitle from the same argument. Both constructors go through it, so each title is written once per constructor and the launch and window names can't drift apart again. Branching inside PrepareControls on which constructor ran would also work, but it would repeat both strings and need a flag anyway.

The order of calls needs some care. PrepareControls is an override, and it probably runs at launch, after the constructor body has finished. If the base class were to call it during its own construction, the field would not yet have been set by SetCountyTitle. C# runs field initializers before the base constructor, so I start the field at "Results by County". In that unlikely case the window would get the title it gets now, not a null. The "County List" variant would then still show the wrong name, so the call order is worth confirming once.

Take a panel built without a creator form. Today LaunchTitle is "County List" and SetWindowTitle receives "Results by County". With the change, SetCountyTitle("County List") sets both the field and LaunchTitle, and SetWindowTitle receives "County List". For a panel built with a creator form, LaunchTitle and the window title are both "Results by County" before and after. The Counties menu entry goes through Launch, which probably uses that constructor, so its users should notice nothing. The constructor signatures stay as they are, and the progress message "Preparing county list..." is untouched in both.

Two comments need to follow the behaviour: the summary on the constructor without a form, which mentions only a different launch title, and the remark in PrepareControls, which would become false. A test should build the list through each constructor, let the controls be prepared, and compare the window title with the expected text: "County List" without a creator form and "Results by County" with one. It should also check LaunchTitle in both cases, since that assignment now happens inside the shared method.

@@ -45,13 +45,13 @@
             sqlcounty.JoinSearchTables();
             sqltable = sqlcounty;
             TreeNodeImage = ExtDesk_Icon.pricelist16;
-            LaunchTitle = "Results by County";
+            SetCountyTitle("Results by County");
             LaunchProgressMessage = "Preparing county list...";
         }
 
         /// <summary>
         /// Constructor with no creator form. It leaves the internal menu and summary flags at their
-        /// base values and uses a different launch title.
+        /// base values and uses a different title, both for the launch and for the window.
         /// </summary>
         public TrlDesk_List_County(TrlCore_Context context) : base(context)
         {
@@ -66,7 +66,7 @@
             sqlcounty.JoinSearchTables();
             sqltable = sqlcounty;
             TreeNodeImage = ExtDesk_Icon.pricelist16;
-            LaunchTitle = "County List";
+            SetCountyTitle("County List");
             LaunchProgressMessage = "Preparing county list...";
         }
 
@@ -88,10 +88,26 @@
             form.LaunchAsMDIForm(true, null);
         }
 
+        /// <summary>
+        /// Title that PrepareControls shows in the window. The initial value is in place before
+        /// the base constructor runs, so there is a title even if the controls are prepared early.
+        /// </summary>
+        string countytitle = "Results by County";
+
+        /// <summary>
+        /// Sets the launch title and the window title together, so that the window carries the
+        /// same name as the list that was launched.
+        /// </summary>
+        void SetCountyTitle(string title)
+        {
+            countytitle = title;
+            LaunchTitle = title;
+        }
+
         override protected void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            // Sets this title whichever constructor built the panel.
-            SetWindowTitle("Results by County");
+            // The title depends on which constructor built the panel.
+            SetWindowTitle(countytitle);
         }
 
         override public void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
